The JSON mapping on the corrective action picture model is harder to read than it should be. Every mapped property repeats the serialiser's full namespace, so the key, the only part that differs, sits at the far end of a long line. The comment at the top restates what the member comments already say, and its claim that keys are camelCase apart from Id is wrong for at least one key. We want each fact about the mapping stated once and correctly, with the JSON, the property names and the change notifications staying exactly as they are.

The model carries twelve serialiser attributes: eleven that rename a property and one that leaves LocalCarId out. Each is written with the full Newtonsoft.Json prefix, because the only namespace brought in at the top is System. The cause is that small, but the effect spreads over the whole class. Someone checking a key against the payload has to read past the same text twelve times to reach the few characters that matter.

The top comment repeats things in a second way. It says that Id has no attribute, that LocalCarId is kept local and that the two image forms are not kept in step, and the comments on Id, LocalCarId and ImageBase64 each say the same. The copy has a mistake of its own: it calls the keys camelCase except for Id, yet CarPicId is written as car_pic_ID. A reader who trusts the summary would look for the wrong key. I want the summary to state only the general rule, which is that an attribute names the key and a property without one uses its own name, and to leave the particulars to the members.

For the attributes, importing Newtonsoft.Json once and using the short names is enough. The tempting bigger step is a camelCase naming rule on the class, so that most attributes could go. It does not fit these keys. It would turn CarPicId into carPicId instead of car_pic_ID, CreatedBy into createdBy instead of createdById, and CarImageBinary into carImageBinary instead of imageByte, so those would still need explicit names. It would also turn Id into id unless Id were pinned, and it would probably reach whatever BaseModel contributes. Constants for the keys would only add a second place to look, since each key is used once here.

Two examples show what must hold. With CarPicId 7, CarID 42 and LocalCarId 3, the present attributes write car_pic_ID as 7 and carID as 42, and leave LocalCarId out altogether. The short attribute names resolve to the same attribute classes with the same arguments, so the new form writes the same two values and still omits the third. With CarImageBinary holding the bytes 1, 2, 3 and ImageBase64 unset, imageByte is "AQID" and imageBase64 carries no image text, both before and after.

The accessors keep their bodies, so SetProperty receives the same fields and values and raises changes as it does now. That matters because the data access code fills CarImageBinary from ImageBase64 itself and looks pictures up by CarID or LocalCarId. The independence of the two image properties is therefore something to leave alone, awkward as it may look. No property changes its name, type or position either, so the members of this class keep their order in the output.

The one technical risk is name lookup. If the project also imports System.Text.Json.Serialization everywhere, JsonIgnore would become ambiguous, and the compiler would reject it instead of quietly choosing one. An attribute type called JsonProperty or JsonIgnore in the entities namespace itself would take precedence without a complaint. That is improbable, but a quick search before merging settles it. The import sits after System, and DateTime is unaffected by it.

A test worth having serialises one fully populated instance and compares the keys with the literal names: Id, car_pic_ID, carID, pictureName, picturePath, createdOn, modifiedOn, createdById, modifiedById, thumbnailPath, imageByte and imageBase64. It should assert that LocalCarId is absent, and allow for any keys that come from BaseModel. Reading the same text back should restore every value except LocalCarId, which returns to 0. A payload with only imageBase64 filled should leave CarImageBinary null, which guards the independence that the comment on ImageBase64 describes.

@@ -1,9 +1,9 @@
 /*
- * A picture attached to a corrective action. JSON uses camelCase keys, except Id, which has no
- * attribute, while LocalCarId is kept local. Image data can travel both as a byte array and as a
- * Base64 string, and this class does not keep the two in step.
+ * A picture attached to a corrective action. An attribute gives a property its JSON key, and a
+ * property without one uses its own name. Exceptions are noted on the members themselves.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace DORVERIX.Entities
 {
@@ -26,41 +26,41 @@
         /// Serialised under its own name "Id", unlike the renamed keys below.
         /// </summary>
         public int Id { get => _id; set => SetProperty(ref _id, value); }
-        [Newtonsoft.Json.JsonProperty("car_pic_ID")]
+        [JsonProperty("car_pic_ID")]
         public int CarPicId { get => _carpicid; set => SetProperty(ref _carpicid, value); }
-        [Newtonsoft.Json.JsonProperty("carID")]
+        [JsonProperty("carID")]
         public int CarID { get => _carid; set => SetProperty(ref _carid, value); }
         /// <summary>
         /// The local link to the parent action is left out of JSON. Only CarID identifies the
         /// action in the payload.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public int LocalCarId { get => _localcarid; set => SetProperty(ref _localcarid, value); }
-        [Newtonsoft.Json.JsonProperty("pictureName")]
+        [JsonProperty("pictureName")]
         public string PictureName { get => _picturename; set => SetProperty(ref _picturename, value); }
-        [Newtonsoft.Json.JsonProperty("picturePath")]
+        [JsonProperty("picturePath")]
         public string PicturePath { get => _picturepath; set => SetProperty(ref _picturepath, value); }
-        [Newtonsoft.Json.JsonProperty("createdOn")]
+        [JsonProperty("createdOn")]
         public DateTime CreatedOn { get => _createdon; set => SetProperty(ref _createdon, value); }
-        [Newtonsoft.Json.JsonProperty("modifiedOn")]
+        [JsonProperty("modifiedOn")]
         public DateTime ModifiedOn { get => _modifiedon; set => SetProperty(ref _modifiedon, value); }
-        [Newtonsoft.Json.JsonProperty("createdById")]
+        [JsonProperty("createdById")]
         public string CreatedBy { get => _createdby; set => SetProperty(ref _createdby, value); }
-        [Newtonsoft.Json.JsonProperty("modifiedById")]
+        [JsonProperty("modifiedById")]
         public string ModifiedBy { get => _modifiedby; set => SetProperty(ref _modifiedby, value); }
-        [Newtonsoft.Json.JsonProperty("thumbnailPath")]
+        [JsonProperty("thumbnailPath")]
         public string ThumbnailPath { get => _thumbnailpath; set => SetProperty(ref _thumbnailpath, value); }
         /// <summary>
         /// SetProperty compares byte arrays by reference. Assigning a new array with the same
         /// content raises a change, while editing the existing array in place raises none.
         /// Newtonsoft writes byte arrays as Base64 text.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("imageByte")]
+        [JsonProperty("imageByte")]
         public byte[] CarImageBinary { get => _carimagebinary; set => SetProperty(ref _carimagebinary, value); }
         /// <summary>
         /// Independent of CarImageBinary. Setting one does not fill or clear the other.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("imageBase64")]
+        [JsonProperty("imageBase64")]
         public string ImageBase64 { get => _imagebase64; set => SetProperty(ref _imagebase64, value); }
     }
 }
